Every time any sub-variable of object 0x2800 raises ValueChanged, the info view re-reads all six identification fields and first resets each of them to "N/A" before writing the real value back. On a device that updates these values often, every single change causes up to twelve property-change notifications and rebinds every field in the UI, even when only one value moved. A change to one sub-variable should re-read only that sub-variable and notify only the fields whose text actually changes. The view must keep showing the same final values.

Today the handler Object2800Variable_ValueChanged ignores its sender and calls UpdateDisplayedValues. That method starts by setting Serial, Article, Order, ProductKey, Name and ManufacturingDate to "N/A". It then walks every sub-variable of the composite and runs six Id.Contains checks on each one. It reads the Value of each matching sub-variable, converting unsigned values to text for Article and Order, and assigns the result to the property again.

Each property setter goes through Set, which probably raises PropertyChanged only when the value differs. So in the common case, where every field holds a real value, one ValueChanged event produces a notification to "N/A" and a second one back to the value for every populated field. That is up to twelve notifications and twelve UI binding refreshes for one changed number. This path runs on every value change of every sub-variable, so it is the one that matters.

The fix has two parts. First, UpdateDisplayedValues collects the six results in local strings and assigns each property once at the end. A field whose text ends up the same is then only assigned its current value again, and Set has nothing to announce. Second, it gains an optional changedVariable parameter. When that parameter is given and the object is composite, the locals start from the current backing fields (_serial, _article and the rest) instead of "N/A". The loop skips every sub-variable that is not the same reference as changedVariable, so only the sender's Value is read and converted. The handler passes sender as ISensorVariable. UpdateCurrentItem keeps calling UpdateDisplayedValues() with no argument, which is still the full refresh from "N/A". Its comment about null giving HasObject2800 false and all fields "N/A" therefore stays true.

I considered building a one-element collection for the partial case so the loop would not visit the other sub-variables at all. The element type of compositeSensorVariable.Value is only known through the foreach, so choosing a common declared type for both branches is uncertain. Skipping by reference inside the existing loop keeps the loop as it is. Visiting a handful of entries and comparing references is negligible next to reading values, converting them to strings and refreshing bindings. I also considered moving the six checks into a separate method with six ref parameters. That would duplicate or re-indent the whole mapping block for no gain over the skip.

Comparing against the sender inside the current collection has a useful side effect. A sender that does not belong to the current object matches nothing, so the locals keep the current values and each property is assigned its current value again. This could be an event from a previous device arriving around a selection change. If sender is not an ISensorVariable at all, changedVariable is null and the handler falls back to the full refresh. The full refresh also runs if _object2800 is not composite, because partialUpdate requires both conditions.

Take an example where Serial shows "A1" and Article shows "1234", and the serial sub-variable changes to "A2". The present code first sets Serial and Article to "N/A", along with any other populated fields. It then reads all six sub-variables and sets "A2" and "1234" back, so both fields notify twice. With the new lines only the serial sub-variable passes the reference check, serial becomes "A2" and the other locals keep their current texts. Only Serial raises a notification.

In a second example the article sub-variable changes to a null value. Today Article goes from "1234" to "N/A" in the reset and stays there. With the new lines, article starts at "1234" and the HasValue check turns it into "N/A". Article then notifies once with the same final text.

There are edge cases to be honest about. The mapping is by substring, so two sub-variables could feed the same field, for example Ids that both contain "_01". If that happens, the full refresh lets the last one in collection order win, while the partial update lets the one that changed win. I expect the Ids to map one to one, but a test should document this. An Id containing two tokens still updates both fields in the partial path, because the six checks are unchanged. A null entry in the collection would make the full refresh throw on variable.Id, exactly as today. In the partial path it is simply skipped by the reference check.

The order of notifications changes slightly. Before, the six resets fired before HasObject2800 was set. Now HasObject2800 is set first and the six properties follow after the branch, and only those that actually change fire. The final values of all seven properties are the same as before for every input apart from the cases above. The header comment that says any change re-runs the full refresh becomes false, and so does the comment in the handler, so both need rewording. The old reset comment at the top of UpdateDisplayedValues is replaced by one that explains the locals and the partial mode.

A test should subscribe to PropertyChanged, select a device with a full 0x2800 object, then raise ValueChanged on one string sub-variable. It should check that only the matching property is announced and holds the new text. It should check the same for an unsigned sub-variable set to null, expecting "N/A". It should check that an event from a variable outside the current object changes nothing. Finally, it should check that a selection change still resets everything to "N/A" when the new device lacks index 10240.

@@ -1,8 +1,8 @@
 /*
  * Shows identification data from the selected CANopen device's variable at index 10240 (0x2800).
  * When that variable is composite, its sub-variables fill six display strings, and any that cannot
- * be read stay "N/A". Each sub-variable's ValueChanged is subscribed so any change re-runs the
- * full refresh. The subscription moves when the selection changes and is removed on dispose.
+ * be read stay "N/A". Each sub-variable's ValueChanged is subscribed so a change re-reads only the
+ * sub-variable that raised it. The subscription moves when the selection changes and is removed on dispose.
  */
 using Ralrarex.Common.Devices.CanOpen;
 using Ralrarex.Common.Devices.CanOpen.Variables;
@@ -194,22 +194,32 @@
 		}
 	}
 
-	private void UpdateDisplayedValues()
-	{
-		// Resets every field first, so entries that are missing or have the wrong type show "N/A"
-		// rather than values from the previously selected device.
-		Serial = "N/A";
-		Article = "N/A";
-		Order = "N/A";
-		ProductKey = "N/A";
-		Name = "N/A";
-		ManufacturingDate = "N/A";
+	private void UpdateDisplayedValues(ISensorVariable? changedVariable = null)
+	{
+		// The six values are collected in locals and each property is assigned once at the end, so a
+		// field whose value stays the same is not reset to "N/A" and back. A full refresh starts every
+		// field at "N/A", so entries that are missing or have the wrong type show "N/A" rather than
+		// values from the previously selected device. When changedVariable is given, only that
+		// sub-variable is read and the other fields keep their current values.
 		CompositeSensorVariable compositeSensorVariable = _object2800 as CompositeSensorVariable;
+		bool partialUpdate = changedVariable != null && compositeSensorVariable != null;
+		string serial = partialUpdate ? _serial : "N/A";
+		string article = partialUpdate ? _article : "N/A";
+		string order = partialUpdate ? _order : "N/A";
+		string productKey = partialUpdate ? _productKey : "N/A";
+		string name = partialUpdate ? _name : "N/A";
+		string manufacturingDate = partialUpdate ? _manufacturingDate : "N/A";
 		if (compositeSensorVariable != null)
 		{
 			HasObject2800 = true;
 			foreach (ISensorVariable variable in compositeSensorVariable.Value)
 			{
+				// In a partial update every other sub-variable is skipped; a sender that is not part
+				// of the current object matches nothing, so the fields stay as they are.
+				if (partialUpdate && !ReferenceEquals(variable, changedVariable))
+				{
+					continue;
+				}
 				// Matching is by substring of the Id and each check is independent. A string
 				// variable whose Id contains "_01" sets Serial, and an Id containing two of these
 				// tokens would update both fields.
@@ -219,7 +229,7 @@
 					if (stringSensorVariable != null)
 					{
 						// A null or empty string is shown as "N/A".
-						Serial = (stringSensorVariable.Value.IsNullOrEmpty() ? "N/A" : stringSensorVariable.Value);
+						serial = (stringSensorVariable.Value.IsNullOrEmpty() ? "N/A" : stringSensorVariable.Value);
 					}
 				}
 				if (variable.Id.Contains("_02"))
@@ -229,7 +239,7 @@
 					{
 						// A null unsigned value shows "N/A"; otherwise the number's text is shown,
 						// so 1234 becomes "1234".
-						Article = (uintegerSensorVariable.Value.HasValue ? uintegerSensorVariable.Value.ToString() : "N/A");
+						article = (uintegerSensorVariable.Value.HasValue ? uintegerSensorVariable.Value.ToString() : "N/A");
 					}
 				}
 				if (variable.Id.Contains("_03"))
@@ -237,7 +247,7 @@
 					IUIntegerSensorVariable uintegerSensorVariable2 = variable as IUIntegerSensorVariable;
 					if (uintegerSensorVariable2 != null)
 					{
-						Order = (uintegerSensorVariable2.Value.HasValue ? uintegerSensorVariable2.Value.ToString() : "N/A");
+						order = (uintegerSensorVariable2.Value.HasValue ? uintegerSensorVariable2.Value.ToString() : "N/A");
 					}
 				}
 				if (variable.Id.Contains("_04"))
@@ -245,7 +255,7 @@
 					IStringSensorVariable stringSensorVariable2 = variable as IStringSensorVariable;
 					if (stringSensorVariable2 != null)
 					{
-						ProductKey = (stringSensorVariable2.Value.IsNullOrEmpty() ? "N/A" : stringSensorVariable2.Value);
+						productKey = (stringSensorVariable2.Value.IsNullOrEmpty() ? "N/A" : stringSensorVariable2.Value);
 					}
 				}
 				if (variable.Id.Contains("_05"))
@@ -253,7 +263,7 @@
 					IStringSensorVariable stringSensorVariable3 = variable as IStringSensorVariable;
 					if (stringSensorVariable3 != null)
 					{
-						Name = (stringSensorVariable3.Value.IsNullOrEmpty() ? "N/A" : stringSensorVariable3.Value);
+						name = (stringSensorVariable3.Value.IsNullOrEmpty() ? "N/A" : stringSensorVariable3.Value);
 					}
 				}
 				if (variable.Id.Contains("_06"))
@@ -261,7 +271,7 @@
 					IStringSensorVariable stringSensorVariable4 = variable as IStringSensorVariable;
 					if (stringSensorVariable4 != null)
 					{
-						ManufacturingDate = (stringSensorVariable4.Value.IsNullOrEmpty() ? "N/A" : stringSensorVariable4.Value);
+						manufacturingDate = (stringSensorVariable4.Value.IsNullOrEmpty() ? "N/A" : stringSensorVariable4.Value);
 					}
 				}
 			}
@@ -270,11 +280,18 @@
 		{
 			HasObject2800 = false;
 		}
+		Serial = serial;
+		Article = article;
+		Order = order;
+		ProductKey = productKey;
+		Name = name;
+		ManufacturingDate = manufacturingDate;
 	}
 
 	private void Object2800Variable_ValueChanged(object sender, ValueChangedEventArgs e)
 	{
-		// Ignores which sub-variable changed and re-reads all six fields.
-		UpdateDisplayedValues();
+		// Re-reads only the sub-variable that raised the event. A sender that is not a sensor variable
+		// falls back to the full refresh of all six fields.
+		UpdateDisplayedValues(sender as ISensorVariable);
 	}
 }
